When a code file inside a subfolder of the save folder is renamed or moved on disk, the mod opens a window for the new name but leaves the window for the old name open, even though its file no longer exists. Renaming a nested file to something other than a `.py` file does nothing at all, so the stale window lingers. Renames of nested code files should close the window under the old name, as a deletion already does. The log should say that the file was renamed or moved rather than deleted.

The watcher postfix gets every event the game's watcher raises, and that watcher now includes subdirectories. It turns the event's full path into a path relative to the save folder. It ignores anything top-level or not ending in `.py`, and then sorts by `ChangeType`. A `Deleted` event is handed to `ExternalFileChanges.QueueDeleted`. Everything else, including `Renamed`, lands in `_changed` under the dotted key of the new path. On the main thread, `ApplyCodeChangesPostfix` finds no window for that key and calls `WorkspaceFiles.OpenExternalFiles`, so the renamed file appears. Nothing ever looks at where the file came from. A `FileSystemEventArgs` for a rename is really a `RenamedEventArgs` that carries `OldFullPath`, and the postfix never reads it.

Take "scripts/old.py" renamed to "scripts/new.py". Today the relative path is "scripts/new.py", its key goes into `_changed`, and next frame a window for the new name opens. The window keyed by the old name stays, bound to a file that is gone. If the rename is instead to "scripts/old.txt", the extension check returns early and nothing happens. The window simply stays. A move between two subfolders behaves like the first case. Unless the game wires renames to a different handler, this is probably what users hit whenever they reorganise code outside the game.

The fix belongs in the same postfix. When the event is a `RenamedEventArgs`, I compute the key the old path had, using the same rules as for the new path. If it names a nested code file, that window is queued for closing through the existing deletion machinery. `ProcessDeleted` already does exactly the right thing. It runs on the main thread, skips the close if a file is present again at the recorded path, looks the window up by key, and removes it. I only need it to tell the two causes apart in the log. I could queue a rename as a plain deletion, but the log would then claim the file was deleted when it was moved. I could also try to retarget the old window to the new key instead of closing it and reopening. That would mean rekeying `workspace.codeWindows` and whatever else the game stores per window, and that is probably not safe to do from here. Close-and-reopen matches what already happens when a file is deleted and a new one created.

To apply one set of rules to both paths, I pull the "is this a nested code file, and what is its key" test into a small helper. It returns null for top-level files, non-`.py` files and paths outside the save folder. The comment that top-level files are the game's own moves with the test. The postfix keeps its behaviour for all non-rename events. A null save directory still returns before anything is queued. A `Deleted` event on a nested file still goes to `QueueDeleted`, and every other event on one still goes to `_changed`.

On the queue side, the `KeyValuePair` of key and path is replaced by a small private class. It holds the key, the file path to recheck, and the reason text for the log. `QueueDeleted` keeps its signature and passes the reason "its file was deleted on disk.". The logged line for a deletion is therefore byte for byte what it is now. A new `QueueRenamed` passes "its file was renamed or moved on disk.". `ProcessDeleted` keeps its name, since the plugin calls it every frame; besides reading the new queue and class, only its log line changes, to append the stored reason. The class summary, which speaks only of deleted files, needs to mention renames too.

Edge cases. When the old and new keys are equal, I must not close anything, because the new path would reopen nothing while the window still exists. That can happen, for example, when a rename changes nothing the dotted name keeps. So the close is queued only when the old key differs from the new one. On a case-insensitive file system, a rename that changes only the case leaves `File.Exists` true for the old path. `ProcessDeleted` then skips the close, which is the conservative outcome. When a top-level "main.py" moves into "scripts/", the old key is null, so the game keeps handling its own file and the new nested window opens as before. The save's own write-and-replace, where a temporary file is renamed over the real one, has a non-`.py` old name, so it queues nothing. Renamed folders produce one event for the directory and none for the files inside. Their extension is empty, so they stay ignored as today. That is a known limit I am not addressing here.

For the example above, after the change "scripts/old.py" → "scripts/new.py" queues the new key in `_changed` and the old key for closing. On the next frame the old window is removed and the log reads "Closed code window '<old key>': its file was renamed or moved on disk.". The new window is opened through `OpenExternalFiles`. For "scripts/old.py" → "scripts/old.txt", only the close happens.

A test should raise a `RenamedEventArgs` between two nested `.py` paths and check that both queues are fed. It should check that a rename to a non-code name only queues the close, and that a rename whose old path is top-level queues no close. It should also check that a deletion still logs the unchanged message.

@@ -25,15 +25,32 @@
         public static void OnFileChangedPostfix(FileSystemEventArgs e)
         {
             string saveDir = SavePaths.SaveDirectory();
-            string rel = saveDir == null ? null : SavePaths.RelativePathOrNull(saveDir, e.FullPath);
-            // Top-level files are the game's own to handle.
-            if (rel == null || !rel.Contains("/") || Path.GetExtension(rel) != ".py")
+            if (saveDir == null)
                 return;
-            string key = SavePaths.DottedName(rel);
+            string key = NestedCodeKeyOrNull(saveDir, e.FullPath);
+            // A rename arrives with the new path only; the window under the old name has lost its file.
+            if (e is RenamedEventArgs renamed)
+            {
+                string oldKey = NestedCodeKeyOrNull(saveDir, renamed.OldFullPath);
+                if (oldKey != null && oldKey != key)
+                    ExternalFileChanges.QueueRenamed(oldKey, renamed.OldFullPath);
+            }
+            if (key == null)
+                return;
             if (e.ChangeType == WatcherChangeTypes.Deleted)
                 ExternalFileChanges.QueueDeleted(key, e.FullPath);
             else
                 _changed[key] = e.FullPath;
+        }
+
+        /// <summary>The dotted key of a nested code file, or null for any other path.</summary>
+        private static string NestedCodeKeyOrNull(string saveDir, string fullPath)
+        {
+            string rel = SavePaths.RelativePathOrNull(saveDir, fullPath);
+            // Top-level files are the game's own to handle.
+            if (rel == null || !rel.Contains("/") || Path.GetExtension(rel) != ".py")
+                return null;
+            return SavePaths.DottedName(rel);
         }
 
         /// <summary>On the main thread: each edited nested file's text goes into its window, as the
@@ -57,32 +74,44 @@
     }
 
     /// <summary>
-    /// Closes the windows of nested files deleted on disk. The watcher's events arrive off the main
-    /// thread, so the windows close on the next frame.
+    /// Closes the windows of nested files deleted or renamed on disk. The watcher's events arrive off
+    /// the main thread, so the windows close on the next frame.
     /// </summary>
     internal static class ExternalFileChanges
     {
-        private static readonly ConcurrentQueue<KeyValuePair<string, string>> _deleted =
-            new ConcurrentQueue<KeyValuePair<string, string>>();
+        /// <summary>A window to close, the path its file had, and why it closes.</summary>
+        private sealed class PendingClose
+        {
+            public string Key;
+            public string FilePath;
+            public string Reason;
+        }
+
+        private static readonly ConcurrentQueue<PendingClose> _closing = new ConcurrentQueue<PendingClose>();
 
         internal static void QueueDeleted(string key, string path)
         {
-            _deleted.Enqueue(new KeyValuePair<string, string>(key, path));
+            _closing.Enqueue(new PendingClose { Key = key, FilePath = path, Reason = "its file was deleted on disk." });
+        }
+
+        internal static void QueueRenamed(string key, string oldPath)
+        {
+            _closing.Enqueue(new PendingClose { Key = key, FilePath = oldPath, Reason = "its file was renamed or moved on disk." });
         }
 
         public static void ProcessDeleted()
         {
-            while (_deleted.TryDequeue(out KeyValuePair<string, string> deleted))
+            while (_closing.TryDequeue(out PendingClose pending))
             {
                 // A file the save replaced (its older copy deleted, the new one moved in) is back.
-                string key = deleted.Key;
-                if (File.Exists(deleted.Value))
+                string key = pending.Key;
+                if (File.Exists(pending.FilePath))
                     continue;
                 Workspace workspace = MainSim.Inst != null ? MainSim.Inst.workspace : null;
                 if (workspace == null || !workspace.codeWindows.TryGetValue(key, out CodeWindow window) || window == null)
                     continue;
                 workspace.RemoveWindow(window);
-                Plugin.Logger.LogInfo("Closed code window '" + key + "': its file was deleted on disk.");
+                Plugin.Logger.LogInfo("Closed code window '" + key + "': " + pending.Reason);
             }
         }
     }
